Tourists can only be registered as VIP one at a time, and looked up for a customer one phone number at a time. A shop that brings in a list of tourists has to write its own loop and keep track of which answer belongs to which entry. Let callers hand over a whole list for either job. Registration should return one response per entry, in the order given. Lookup should return the responses by phone number and ask only once for a repeated number. A response that reports a failure must not stop the remaining entries. The existing single calls must behave exactly as today.

The class has one operation for registering a tourist as VIP and one for looking a tourist up, and both work on a single item. GetForCustomerAsync takes one phoneNumber and one customerId, and the registration side converts one REST result into one Response of TouristAsVIP. Anyone with a list has to write the loop outside, and also decide how to pair each response with the tourist or number it came from. That pairing is easy to get wrong, and it belongs next to the calls themselves.

I want two list operations, AddAllAsVIPAsync and GetAllForCustomerAsync, that sit on top of the single ones. Each awaits the existing public method once per item, or for the lookup once per distinct number, and collects what comes back. I do not invent a bulk route on the tourist resource, because nothing here suggests that the server has one, and a client that posts an array to a guessed path would simply fail. The requests on the wire stay the ones already being sent; there are just several of them in a row.

An obvious alternative is to create the REST client once and reuse it for the whole list. It would save some set-up, but the client comes from InitializeRestClientByType, which probably also arranges the authentication, and a long import could then outlast whatever was arranged at the start. Going through the single methods gives each item its own client, exactly as if the caller had made the call alone. It also leaves the bodies of the existing methods untouched, which is the safest way to keep current callers on the same behaviour.

The other alternative is to start all requests together and await them with Task.WhenAll. I prefer one after another. A list of several hundred tourists would otherwise reach the backend as a burst, and the retry handling suggested by the name ExecuteWithPollyIfPossibleAsync could make that burst worse. Sequential calls are slower, but registrations then happen in a predictable order, which matters if the same tourist appears twice.

The two results need different shapes. For registration I return a list, because position is the natural link between a model and its response. Given models for Ona, Per and Ona again, a caller today makes three calls and holds three loose responses; the new operation still makes three calls and returns three responses at indexes 0, 1 and 2. I do not drop the repeated model, since two models can differ in other fields and I have no sound rule for calling them equal.

For lookup the phone number is the natural key, so I return a dictionary. With the numbers "5550101", "5550102" and "5550101" and one customerId, a loop around the present method sends three requests. The new operation sends two and returns two entries, one per distinct number. Comparison is exact, so "555 0101" with a space counts as a different number and is asked for separately; rewriting numbers would mean guessing at the format the server stores. There is one customerId for the whole lookup because the answer depends on the customer: the same phone can be a VIP for one customer and not for another.

Failures need a clear rule. Whatever Response the single call returns goes into the result as it is, so an entry the server rejects does not stop the ones after it, provided the conversion reports the rejection in the Response, as it probably does. An exception from a single call still propagates and ends the run, and the responses gathered so far are lost with it. I leave that alone, because swallowing it would hide faults that the single calls let through. An empty list sends nothing and gives an empty result.

The remaining work is small: an import for the collection types, and comments that speak of both calls when there are now four ways in. Tests should pin the order and count of registration responses, including a repeated model, and that a repeated phone number yields one entry. They should also check that an empty list gives an empty result and that a lookup under another customer id still reports the tourist as not registered.

@@ -1,6 +1,8 @@
 /*
  * Calls the remote tourist resource to register a tourist as a VIP and to look up a tourist for a
- * given customer by phone number. Both calls follow the same sequence: build a REST client for the
+ * given customer by phone number. Both also come in a form for a whole list, which runs the single
+ * form for one item after another and hands back the response of each. Every request therefore
+ * follows the same sequence, whichever form it came from: build a REST client for the
  * Tourist type, create a request whose path is the Tourist resource from EndPoints plus a suffix,
  * run it through ExecuteWithPollyIfPossibleAsync, and convert the raw REST response into the
  * common Response type. The constructors only hand an authenticator or an access token provider,
@@ -13,6 +15,7 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using JALDAREL.Common.V2.Models.Tourist;
@@ -47,6 +50,20 @@
             return Response<TouristAsVIP>.ConvertFromRestResponse(result);
         }
 
+        public async Task<IReadOnlyList<Response<TouristAsVIP>>> AddAllAsVIPAsync(IEnumerable<TouristAsVIP> models)
+        {
+            var responses = new List<Response<TouristAsVIP>>();
+
+            foreach (TouristAsVIP model in models)
+            {
+                // A response has the same position as its model, so the caller can pair them up.
+                // A response that reports a failure is kept and does not stop the rest of the list.
+                responses.Add(await AddAsVIPAsync(model).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
         public async Task<Response<Tourist>> GetForCustomerAsync(string phoneNumber, Guid customerId)
         {
             IRestClient restClient = await InitializeRestClient();
@@ -59,9 +76,29 @@
             return Response<Tourist>.ConvertFromRestResponse(result);
         }
 
+        public async Task<IReadOnlyDictionary<string, Response<Tourist>>> GetAllForCustomerAsync(IEnumerable<string> phoneNumbers, Guid customerId)
+        {
+            var responses = new Dictionary<string, Response<Tourist>>();
+
+            foreach (string phoneNumber in phoneNumbers)
+            {
+                // The result is keyed by the number exactly as given, so a repeated number is
+                // asked for only once.
+                if (responses.ContainsKey(phoneNumber))
+                {
+                    continue;
+                }
+
+                responses[phoneNumber] = await GetForCustomerAsync(phoneNumber, customerId).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
+
         private Task<IRestClient> InitializeRestClient()
         {
-            // Both calls get their client here, so they share the same type-keyed setup.
+            // Every request gets its client here, also each one sent for a list, so they all share
+            // the same type-keyed setup.
             return InitializeRestClientByType(typeof(Tourist), true);
         }
     }
